Callers can ask whether one given machine can vend a location, and whether that machine's delivery bin is full, but not which of the connected machines can take a vend right now. With several machines, every caller has to combine these answers itself, and can easily forget the bin.

Provide one question that takes a location and returns the ids of all machines able to vend it, in the order the machines are listed. Machines with a full delivery bin are left out unless the caller asks to include them. Existing implementations and callers must keep compiling unchanged.

Both of these questions are put to a single machine. CanVendProduct takes a machine id and a location, DeliveryBinFull takes a machine id, and the header says the ids come from MachineIds. That suits a caller who already knows which machine it wants. A caller who only knows the location has to walk the ids, ask both questions for each and merge the answers.

The awkward part is that the two answers sit apart. Nothing beside CanVendProduct mentions the bin, and nothing beside DeliveryBinFull mentions vending. A loop that checks only the first would compile and look right, yet could choose a machine whose bin has no room for the product. Whether some implementation of CanVendProduct already considers the bin still has to be checked, but its signature does not promise it, and asking both is harmless if it does.

The obvious place for the new question is the interface itself, next to CanVendProduct. I decide against that: a new abstract member would force every implementing class to supply a body, and each body would be the same loop. A default body in the interface would avoid this, but it needs a newer language version and runtime than I can assume the project targets. An extension method in the same namespace needs neither. It reads like a member at the call site, works for any implementation, and relies only on MachineIds, CanVendProduct and DeliveryBinFull.

Take three machines with ids 1, 2 and 3 and the location "A1". Suppose CanVendProduct is true for 1 and 3 and false for 2, and DeliveryBinFull is true only for 1. Today a caller looping over CanVendProduct alone gets 1 and 3, and one that takes the first match sends the vend to machine 1. With MachinesAbleToVend("A1") the result is an array holding just 3. With allowFullBin set to true it holds 1 and 3, which is useful to a caller that wants to tell "sold out" from "please empty the bin".

I return an array filled on the spot instead of a lazily evaluated sequence. These questions probably reach real hardware, so a lazy result would ask again each time it was enumerated, and might answer at a moment the caller did not expect. The cost is that every machine is asked even if the caller wants only the first id. For the handful of machines one installation is likely to have, I accept that. The array is a snapshot, so a caller should vend soon after asking, and the comment says so.

The order of the two checks matters a little. CanVendProduct goes first, and the bin is consulted only for machines that pass it, so machine 2 in the example never gets a bin query. When allowFullBin is true the bin is not queried at all. If no machine qualifies, or there are no ids, the result is an empty array, so callers can test its length. An exception from any of the calls passes straight through; swallowing it would make a machine that failed to answer look like one that is sold out.

Existing members keep their signatures, so nothing that implements or calls them has to change. What they do need is a pointer: a short comment on CanVendProduct states that it answers for one machine only and promises nothing about the bin, one on DeliveryBinFull states that a full bin leaves a machine out by default, and both lead to the combined question. The header summary gains a sentence too, since it describes what this file offers.

A test with a small fake should pin down four things: ids come back in the listed order; a full bin excludes a machine by default and does not when allowFullBin is true; an empty array results when nothing qualifies; and DeliveryBinFull is not called for a machine that cannot vend the location, nor for any machine when full bins are allowed.

@@ -3,7 +3,8 @@
  * that MachineIds lists. Callers use it to vend, to deliver, to check sensors, faults and
  * temperature, to clean, to set lights and standby timers, and to map trays and coils. It also
  * hands out the delivery bin and ADU controllers. KeyPress, VmsEvent and MapStatus report back to
- * subscribers.
+ * subscribers. The extension method MachinesAbleToVend asks all listed machines at once which of
+ * them can take a vend from a given location.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,18 @@
         void VendProduct(int machineId, string location);
         void Deliver(int machineId);
         bool HasInventorySensor(int machineId, string location);
+        /// <summary>
+        /// Answers for one machine only and makes no promise about its delivery bin. To ask every
+        /// machine, with the bin taken into account, use MachinesAbleToVend.
+        /// </summary>
         bool CanVendProduct(int machineId, string location);
         bool CanCook(int machineId);
         bool CheckDropSensor(int machineId, int timeout);
         bool UnmanagedInventory(int machineId);
         string DeviceName(int machineId);
+        /// <summary>
+        /// MachinesAbleToVend leaves out a machine for which this is true, unless told otherwise.
+        /// </summary>
         bool DeliveryBinFull(int machineId);
         IEnumerable<Fault> GetFaults(int machineId);
         bool ClearMachineFaults(int machineId);
@@ -67,4 +75,30 @@
         IEnumerable<string> FetchValidTrays(int machineId);
         IEnumerable<JofemarCoil> FetchValidCoils(int machineId);
     }
+
+    /// <summary>
+    /// Questions that span all machines. They are extension methods so that implementations of
+    /// IVendingMachineInterface do not each have to supply them.
+    /// </summary>
+    public static class VendingMachineInterfaceExtensions
+    {
+        /// <summary>
+        /// Returns the ids of the machines that can vend the location, in the order of MachineIds,
+        /// or an empty array if there are none. Machines with a full delivery bin are left out
+        /// unless allowFullBin is true. The result is a snapshot, so vend soon after asking.
+        /// </summary>
+        public static int[] MachinesAbleToVend(this IVendingMachineInterface vendingMachines, string location, bool allowFullBin = false)
+        {
+            var able = new List<int>();
+            foreach (int machineId in vendingMachines.MachineIds())
+            {
+                if (!vendingMachines.CanVendProduct(machineId, location))
+                    continue;
+                if (!allowFullBin && vendingMachines.DeliveryBinFull(machineId))
+                    continue;
+                able.Add(machineId);
+            }
+            return able.ToArray();
+        }
+    }
 }
